When the referral handed to the publish message is missing, blank, not well-formed or lacks its author data, building the message stops with a bare null reference, a missing-key error or a raw XML error, and nothing says which document is at fault. The same happens when the generated CDA has no document code or display name. Each of these cases should fail with one kind of invalid-data error whose text names the document and what is wrong with it. A referral that merely lacks the author's extension attribute should be accepted, since that value is overwritten anyway. Valid referrals must behave as today.

The referral travels through two methods. CreaMessaggio takes it out of the parameters dictionary with the indexer and hands the value to CreaCda2, which loads it, looks for the first aut element and its assignedAutInfo child, and writes the contact id into the extension attribute. After the transform, CreaCda2 loads the resulting CDA and reads code and displayName from ClinicalDocument/code. Every one of those steps assumes the previous one found something.

The comments beside these lines already admit the weakness: a missing aut or assignedAutInfo gives a NullReferenceException, and a CDA without its code makes the lookups throw. The cause is that SelectSingleNode and the Attributes indexer both return null when nothing matches, and the result is dereferenced at once. By the time the exception surfaces, the only useful fact, namely which element was absent, is gone.

The inputs fail in different ways today. An absent dictionary key gives a KeyNotFoundException, blank or broken text gives an XmlException from LoadXml, and an absent node gives a NullReferenceException. To whoever runs the plugin these are one situation: the document cannot be published because its content is wrong. I want them to come out as a single exception type with a readable message.

InvalidDataException fits that meaning, and it lives in System.IO, which this class already uses for Path. ArgumentException is the other candidate, but it suits the CDA half badly, because the CDA is produced by the transform and is not something the caller passed in. A dedicated exception class would be more than two methods need, and nothing here would read extra properties from it.

Returning null instead of throwing is not attractive either. I know that a queue consumer plugin calls CreaMessaggio and then passes a message to SetEvent, so a null message would only move the failure one step further on, to a place that knows even less. Throwing keeps the present control flow, since all these inputs already end in an exception.

One case does not deserve an error at all. If assignedAutInfo is there but has no extension attribute, the present line fails while trying to set a value that it is about to supply itself. The old content of that attribute is never read here, so its absence loses nothing. Calling SetAttribute on the element overwrites an existing extension and creates a missing one, which covers both situations with one statement. The cast to XmlElement is safe because the child axis with a name test yields only elements.

Take a referral of the form imp containing an empty aut. Today the first lookup finds aut, the second returns null, and reading Attributes from it throws a NullReferenceException. With the new lines the second lookup is checked and the error reads "Nel documento impegnativa manca l'elemento assignedAutInfo del primo aut." That sentence tells support which document to open and what to look for in it.

Now take imp containing aut containing an empty assignedAutInfo, with contact id PC-rossi-1-abcde. Today Attributes["extension"] is null and setting Value on it throws. Afterwards the element carries extension="PC-rossi-1-abcde" and processing goes on to the template. If the attribute were already present with the value 7, both the old and the new lines would replace the 7 with the contact id, so a complete referral is transformed from the same XML as before.

For the loading step I want one small method used by both documents, because the referral and the CDA need the same two checks. Blank text is tested first and gets its own message, since "empty" is more helpful than a complaint about a missing root element. Broken XML is caught as XmlException and rethrown with the line and position, keeping the original as the inner exception so that no diagnostic detail is lost. I catch only XmlException there, so any unrelated failure still comes through untouched.

The node check can be equally small. XmlAttribute derives from XmlNode, so a single method that takes a possibly null node, the document name and a description of the missing piece serves elements and attributes alike. It returns the node it was given, which lets the lookups keep their present shape. On the CDA side I also look up the code element once and read both attributes from it, where the XPath is evaluated twice today.

I considered letting an absent displayName through with an empty description. That would send the service a message it does not receive today, and whether it accepts one would have to be checked first. Since the present code already refuses such a CDA, only in an obscure way, I keep the refusal and improve its wording. An attribute that is present but empty passes as it does now; judging the values themselves is a separate question.

The parameter lookup moves from the indexer to TryGetValue, and the message includes the name of the parameter that was expected. The lookup stays at the point where the attachment is built, so the order in which the header and the event are filled does not shift. I do not test the value for blankness there, because CreaCda2 is public and can be called with text from elsewhere; the check in the loading step protects both routes.

The behavioural change a caller can notice is the exception type. Code that catches Exception around CreaMessaggio is unaffected, while code that catches KeyNotFoundException or XmlException specifically would need a look; I think that is unlikely but it still has to be checked. The two inline comments that describe the old failures become false and have to be reworded, and both public methods should document the new exception, because it is now part of what they promise.

Tests should pin one case per failure: key absent, blank text, broken XML, no aut, no assignedAutInfo, and a CDA without the code element or either attribute. Each should expect InvalidDataException and check that the message names the right document and piece, and the broken XML case should also check that the inner exception is an XmlException. Two positive cases matter just as much: an assignedAutInfo without extension ends up with the contact id, and one with an existing extension has it replaced. The CDA cases need a template that yields such output, so they probably require a substitute for the resource manager.

@@ -38,6 +38,10 @@
         /// <param name="intestazione">L'intestazione del messaggio.</param>
         /// <param name="publImp">Il contenuto del documento del publish.</param>
         /// <returns>L'allegato CDA2.</returns>
+        /// <exception cref="InvalidDataException">
+        /// Se l'impegnativa o il CDA2 generato sono vuoti, non sono xml validi
+        /// oppure non contengono i dati obbligatori.
+        /// </exception>
         public AllegatoHL7_Type CreaCda2(Intestazione_Type intestazione, string idContatto, string publImp)
         {
             string codiceFiscaleSpecialista = string.Empty;
@@ -62,15 +66,21 @@
             strutturaSpec = publImp;
 
             // Creo il CDA e fillo i parametri
-            XmlDocument xDoc2 = new System.Xml.XmlDocument();
-            xDoc2.LoadXml(strutturaSpec);
+            XmlDocument xDoc2 = CaricaXml(strutturaSpec, "impegnativa");
 
             // The first aut element in the document and its assignedAutInfo child must exist, or
-            // these lines throw a NullReferenceException; the extension attribute then carries the
-            // contact id, so the event and the CDA share one id.
-            XmlNode iid = xDoc2.SelectSingleNode("descendant::aut[1]");
-            XmlNode iid1 = iid.SelectSingleNode("child::assignedAutInfo");
-            iid1.Attributes["extension"].Value = idContatto;
+            // an InvalidDataException names the missing one. The extension attribute then carries
+            // the contact id, so the event and the CDA share one id; its old value is never used,
+            // so SetAttribute may also create it when the referral does not have it.
+            XmlNode iid = RichiediNodo(
+                xDoc2.SelectSingleNode("descendant::aut[1]"),
+                "impegnativa",
+                "l'elemento aut");
+            XmlNode iid1 = RichiediNodo(
+                iid.SelectSingleNode("child::assignedAutInfo"),
+                "impegnativa",
+                "l'elemento assignedAutInfo del primo aut");
+            ((XmlElement)iid1).SetAttribute("extension", idContatto);
 
             // The template is fetched on every call and its placeholders are filled by plain
             // string replacement, so values are inserted without XML escaping.
@@ -99,15 +109,18 @@
             cda.HL7ID.extension = idContatto;
             HL7Code_Type hl7Code = new HL7Code_Type();
 
-            XmlDocument xx = new System.Xml.XmlDocument();
-            xx.LoadXml(cda2);
+            XmlDocument xx = CaricaXml(cda2, "CDA2");
             XmlNamespaceManager nms = new XmlNamespaceManager(xx.NameTable);
             nms.AddNamespace("tns", @"urn:hl7-org:v3");
             // The CDA produced by the transform must contain ClinicalDocument/code in the
-            // urn:hl7-org:v3 namespace with both code and displayName attributes, or these lookups
-            // throw.
-            string codeTmp = xx.SelectSingleNode("descendant::tns:ClinicalDocument/tns:code", nms).Attributes["code"].Value;
-            string codeNameTmp = xx.SelectSingleNode("descendant::tns:ClinicalDocument/tns:code", nms).Attributes["displayName"].Value;
+            // urn:hl7-org:v3 namespace with both code and displayName attributes, or an
+            // InvalidDataException names the missing part.
+            XmlNode codeNode = RichiediNodo(
+                xx.SelectSingleNode("descendant::tns:ClinicalDocument/tns:code", nms),
+                "CDA2",
+                "l'elemento ClinicalDocument/code");
+            string codeTmp = RichiediNodo(codeNode.Attributes["code"], "CDA2", "l'attributo code di ClinicalDocument/code").Value;
+            string codeNameTmp = RichiediNodo(codeNode.Attributes["displayName"], "CDA2", "l'attributo displayName di ClinicalDocument/code").Value;
 
             hl7Code.code = codeTmp;
             hl7Code.description = codeNameTmp;
@@ -147,6 +160,14 @@
             return Path.GetRandomFileName().Replace(".", "").Substring(0, lunghezza);
         }
 
+        /// <summary>
+        /// Crea il messaggio di publish con l'intestazione, l'evento e l'allegato CDA2.
+        /// </summary>
+        /// <param name="parameters">I parametri, tra cui l'xml dell'impegnativa.</param>
+        /// <returns>Il messaggio da inviare.</returns>
+        /// <exception cref="InvalidDataException">
+        /// Se l'impegnativa manca tra i parametri o non permette di creare l'allegato.
+        /// </exception>
         public Messaggio CreaMessaggio(string codFisMedico, string nomeMedico, string cognomeMedico, string codFisPaziente, Dictionary<string, QueueParameter> parameters)
         {
             Messaggio messaggio = new Messaggio();
@@ -184,12 +205,64 @@
 
             item.AllegatiHL7 = new AllegatoHL7_Type[1];
             // Creo allegato
-            item.AllegatiHL7[0] = CreaCda2(intestazione, eventType.IdContatto, parameters[Lumir.PUBLIC_IMPEGNATIVA_PARAMETRO_NAME].Value);
+            item.AllegatiHL7[0] = CreaCda2(intestazione, eventType.IdContatto, LeggiImpegnativa(parameters));
 
             messaggio.Item = item;
             messaggio.version = "1.0";
 
             return messaggio;
+        }
+
+        /// <summary>
+        /// Legge l'xml dell'impegnativa dai parametri.
+        /// </summary>
+        private static string LeggiImpegnativa(Dictionary<string, QueueParameter> parameters)
+        {
+            QueueParameter impegnativa;
+            if (!parameters.TryGetValue(Lumir.PUBLIC_IMPEGNATIVA_PARAMETRO_NAME, out impegnativa))
+            {
+                throw new InvalidDataException(string.Format("Manca il parametro {0} con l'impegnativa.", Lumir.PUBLIC_IMPEGNATIVA_PARAMETRO_NAME));
+            }
+
+            return impegnativa.Value;
+        }
+
+        /// <summary>
+        /// Carica un documento xml, segnalando quale documento non risulta leggibile.
+        /// </summary>
+        private static XmlDocument CaricaXml(string xml, string documento)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new InvalidDataException(string.Format("Il documento {0} risulta vuoto.", documento));
+            }
+
+            XmlDocument xDoc = new XmlDocument();
+            try
+            {
+                xDoc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Il documento {0} non contiene xml valido (riga {1}, posizione {2}).", documento, ex.LineNumber, ex.LinePosition),
+                    ex);
+            }
+
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Restituisce il nodo ricevuto, oppure segnala che manca nel documento.
+        /// </summary>
+        private static XmlNode RichiediNodo(XmlNode nodo, string documento, string descrizione)
+        {
+            if (nodo == null)
+            {
+                throw new InvalidDataException(string.Format("Nel documento {0} manca {1}.", documento, descrizione));
+            }
+
+            return nodo;
         }
 
         private static byte[] GetBytes(String str)
